Three helpers cope badly with numbers outside the range they expect. WithProgress reports NaN, infinity, negative fractions or values above 1 when totalSteps is zero, negative or smaller than the real item count. It should never report more than 1, and should report null while the total is unusable. ToArraySetLength reads the whole sequence before it rejects a negative length, and the error names a parameter the caller never passed. TimeoutAfter fails with a range error for an overdue or very long timeout. An overdue one should simply time out, a long one should be honoured, and Timeout.InfiniteTimeSpan must still mean no limit.

The three helpers share one weakness: each takes a number from the caller and passes it straight into a division or a library call. With ordinary values that works. With a value at or beyond the edge, the caller gets a meaningless result or an error about something it never wrote. I treat this as one job, because the question is the same for WithProgress, ToArraySetLength and TimeoutAfter: what should this number mean when it is out of range?

WithProgress divides progressIndex by totalSteps as a double, so a zero total does not throw. For three items and totalSteps 0, the loop reports NaN, then positive infinity twice. A negative total gives negative fractions from the second item onwards. A total that is too small also goes wrong: six items with totalSteps 4 give 0, 0.25, 0.5, 0.75, 1 and 1.25, and the final report then drops back to 1.0. A progress bar bound to such values would probably misbehave or reject them.

These totals do not have to come from careless code. The overload for ICollection passes collection.Count at the moment of the call, while the items are only read when somebody enumerates the result. A collection that is empty at the call and filled before the enumeration therefore arrives with a total of 0. For that reason I do not want to throw on a bad total. The items themselves are fine, and only the estimate is wrong, so the enumeration should carry on.

The report type already offers a way to say that no fraction is known, because it is a nullable double. So I report null for each item when totalSteps is not positive, and I cap the fraction at 1.0 with Math.Min otherwise. The three-item example then gives null three times, followed by the closing 1.0. The six-item example gives 0, 0.25, 0.5, 0.75, 1 and 1 before that closing 1.0. A correct total gives the same reports as today, since its fractions never reach the cap inside the loop. Whether every progress consumer draws null sensibly still has to be checked, but the type allows it and it is easier to handle than NaN.

ToArraySetLength has a smaller problem. It calls ToArray first and hands the length to Array.Resize afterwards. With {1,2,3} and length -1, the sequence is read to its end, and only then does Array.Resize throw an ArgumentOutOfRangeException that names newSize. If the sequence is a lazy query with side effects, those have already happened by then. The caller also has to work out that newSize is its own length argument.

Here an exception is still the right answer, because no array can have a negative length, and treating -1 as 0 would hide a mistake. I keep the exception type, so existing handlers still match, but I throw it before the sequence is touched and name length. One corner shifts: a null sequence combined with a negative length now produces the range error instead of the null error from ToArray. Both calls are wrong anyway, so I accept that. Zero and positive lengths follow the same path as before.

TimeoutAfter passes its timeout directly to Task.Delay, which accepts only a limited range. A caller that computes the time left until a deadline can easily arrive at -5 seconds. Today that gives an ArgumentOutOfRangeException through the returned task, although the plain meaning is that the time is up. Values just below -1 millisecond are worse: Task.Delay truncates to whole milliseconds, so -1.5 milliseconds turns into -1, which means waiting forever.

I therefore turn every negative timeout except Timeout.InfiniteTimeSpan into zero before it reaches Task.Delay. The call with -5 seconds then throws a TimeoutException if the task is still running. A task that has already finished still returns its result, because task is the first argument of Task.WhenAny and is found completed before the delay is considered. The exact value of -1 millisecond keeps its standard meaning of no limit, so a computed remainder that hits precisely that value still waits. I leave that alone, since it cannot be told apart from a deliberate Timeout.InfiniteTimeSpan.

At the other end, Task.Delay refuses long spans. The limit is int.MaxValue milliseconds on older runtimes, a little under 25 days, and roughly twice that on newer ones. A timeout of 60 days fails on both, even if the task finishes at once. I considered cutting such a value down to the limit, but that would time out too early. I also considered treating it as infinite, but that would never time out, and it would change a 30-day timeout that newer runtimes honour today.

Instead, the wait is split into steps of at most int.MaxValue milliseconds. For 60 days that means two full steps and then a rest of about ten days. The step length is safe on every runtime, and an ordinary timeout skips the loop and makes a single Task.Delay call, as it does now. This belongs in a small private method, because the normalisation and the loop would otherwise crowd the race between task and delay.

Cancellation has to keep working through that extra method. The token goes into every Task.Delay call, so cancelling the source after the task has won ends the current step and with it the whole wait. The awaits inside the method use ConfigureAwait(false), because counting down time needs no particular context. The await in TimeoutAfter itself stays as it is, so its continuation still returns to wherever it returns today.

Tests should pin the report lists for totals of 0, -2 and 4 against a longer sequence, along with one matching total. For ToArraySetLength, a test should use a sequence that records reads, and check that -1 reads nothing and that ParamName is length. For TimeoutAfter, I would cover a pending task with a negative timeout, a finished task with the same timeout, a finished task with TimeSpan.MaxValue, and Timeout.InfiniteTimeSpan with a task that completes a little later. The multi-step wait cannot be tested in real time, so the loop has to be checked by reading it.

@@ -1,6 +1,7 @@
 /*
  * General helpers for sequences, lists, dictionaries and tasks, plus copying of properties by
- * reflection. WithProgress reports the fraction done while a sequence is enumerated. ToPairs
+ * reflection. WithProgress reports the fraction done while a sequence is enumerated, or null when
+ * the total is not usable. TimeoutAfter limits the wait for a task to any given time span. ToPairs
  * groups items two by two into Pair objects, and ToPairsOrSingle unwraps any pair whose second
  * slot is empty. Sort reorders an ObservableCollection in place through Move, so bound observers
  * see each step.
@@ -27,6 +28,16 @@
       this ICollection<T> collection, IProgress<double?> progress)
       => collection.WithProgress(progress, collection.Count);
 
+    /// <summary>
+    /// Hands out the items unchanged and reports the fraction done before each of them.
+    /// </summary>
+    /// <param name="enumerable">items to hand out</param>
+    /// <param name="progress">receiver of the reports, may be null</param>
+    /// <param name="totalSteps">
+    /// Expected number of items. If there are more items than that, the fraction stays at 1.0. If
+    /// the number is zero or negative, the fraction is unknown and null is reported for each item.
+    /// </param>
+
     public static IEnumerable<T> WithProgress<T>(
       this IEnumerable<T> enumerable, IProgress<double?> progress, int totalSteps)
     {
@@ -35,7 +46,11 @@
       {
         // The fraction is reported before each item is handed out. With 4 steps the reports are 0,
         // 0.25, 0.5 and 0.75, then 1.0 after the loop.
-        progress?.Report(progressIndex++ / (double)totalSteps);
+        // The total can be wrong, for example if a collection has grown since its Count was taken.
+        // The cap keeps surplus items at 1.0, and null avoids a division by zero.
+        progress?.Report(totalSteps > 0
+          ? Math.Min(progressIndex++ / (double)totalSteps, 1.0)
+          : (double?)null);
         yield return item;
       }
       // Reached only if the caller enumerates to the end. Stopping early skips this final report.
@@ -55,8 +70,17 @@
           .SetValue(dest, sourceProp.GetValue(source, null), null);
     }
 
+    /// <summary>
+    /// Returns the items as an array of exactly the given length.
+    /// </summary>
+    /// <param name="enumerable">items to copy into the array</param>
+    /// <param name="length">length of the resulting array, zero or more</param>
+    /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
     public static T[] ToArraySetLength<T>(this IEnumerable<T> enumerable, int length)
     {
+      // Checked before the sequence is read, so that a wrong length causes no side effects.
+      if (length < 0)
+        throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative.");
       var array = enumerable.ToArray();
       // A larger length pads with default values and a smaller one cuts off the tail. For example,
       // {1,2,3} with length 5 gives {1,2,3,0,0}.
@@ -83,6 +107,14 @@
     public static string Concat(this IEnumerable<string> strings)
       => string.Concat(strings);
 
+    /// <summary>
+    /// Returns the result of the task, or throws a TimeoutException if the timeout elapses first.
+    /// </summary>
+    /// <param name="task">task to wait for</param>
+    /// <param name="timeout">
+    /// Longest time to wait. Timeout.InfiniteTimeSpan waits without a limit. Any other negative
+    /// value counts as already elapsed, so only a task that has finished still gives its result.
+    /// </param>
     public static async Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan timeout)
     {
       // The Task.WhenAny method returns a task that completes when any of the supplied tasks has completed.
@@ -90,7 +122,7 @@
       // The latter task completes after a specified time interval.
       // See https://learn.microsoft.com/en-us/dotnet/csharp/programming-guide/concepts/async/how-to-extend-the-async-walkthrough-by-using-task-whenany
       using var timeoutCancellationTokenSource = new System.Threading.CancellationTokenSource();
-      var completedTask = await Task.WhenAny(task, Task.Delay(timeout, timeoutCancellationTokenSource.Token));
+      var completedTask = await Task.WhenAny(task, DelayFor(timeout, timeoutCancellationTokenSource.Token));
       if (completedTask == task)
       {
         // Cancelling the delay once the task has won stops its timer.
@@ -100,6 +132,26 @@
       }
       // The original task is not cancelled on timeout and keeps running.
       throw new TimeoutException();
+    }
+
+    /// <summary>
+    /// Works like Task.Delay, but also accepts time spans that Task.Delay rejects.
+    /// </summary>
+    private static async Task DelayFor(TimeSpan delay, System.Threading.CancellationToken token)
+    {
+      // A negative remainder, for example from a deadline that has passed, means no waiting at all.
+      // Only the exact value of InfiniteTimeSpan (-1 ms) stands for an unlimited wait.
+      if (delay < TimeSpan.Zero && delay != System.Threading.Timeout.InfiniteTimeSpan)
+        delay = TimeSpan.Zero;
+      // Every runtime accepts int.MaxValue milliseconds (almost 25 days) in one call. Longer waits
+      // are split into steps of that length.
+      var longestStep = TimeSpan.FromMilliseconds(int.MaxValue);
+      while (delay > longestStep)
+      {
+        await Task.Delay(longestStep, token).ConfigureAwait(false);
+        delay -= longestStep;
+      }
+      await Task.Delay(delay, token).ConfigureAwait(false);
     }
 
     /// <summary>
